The insurance DTOs carry the insurer's CNPJ and the responsible party's document exactly as the domain holds them, so a screen or printout that wants the usual punctuation has to add it itself. Callers should be able to ask for these two fields in the customary CNPJ or CPF layout, for a single insurance or a whole collection, by passing `true` to the existing projection methods. Values that are not a bare CNPJ or CPF must come through untouched. Calls that ask for nothing keep today's results, and it should be documented that converting back does not remove the punctuation.

Today the projection puts `seguro.CnpjSeguradora` and `seguro.DocumentoResponsavelSeguro` through `ToStringEmptyWhenNull` and assigns the outcome to the DTO. That turns an absent value into an empty text, judging by the name, and does nothing about layout. If the domain holds bare digits, the DTO holds bare digits, and whoever shows it has to know where the dots, slash and hyphen go.

The second field is the more awkward one for a consumer. An insurer is identified by a CNPJ, but the party responsible for the insurance may be a company or a person, so its document can be either a CNPJ or a CPF. A display layer has to look at the length to decide which layout applies. That decision fits better next to the place where the DTO is filled than repeated in every view.

I make it something the caller asks for. Formatting every time would be shorter, but the DTO is not only for display: it can also be compared with stored values, sent elsewhere or converted back to the domain. Changing what the existing calls return would probably break some of those uses quietly. So the one-argument `ProjectedAsDto` passes `false` to the new form, and `ProjectedAsCollectionDto` does the same.

I prefer a second overload to an optional parameter on the existing method. The collection method currently hands `ProjectedAsDto` to `Select` as a method group, and a method with an optional second parameter no longer converts to a one-argument delegate. Any code elsewhere that does the same thing would stop compiling, and assemblies already built against the old signature would fail to bind. Keeping the one-argument methods in place avoids both problems.

Inside the collection method the method group has to become a lambda, because the flag must travel with each item. The comment just above stays true: `Select` is still deferred, so the DTOs are built on enumeration and built again on a second enumeration. The lambda captures a plain boolean parameter that nothing reassigns, so both enumerations see the same choice.

The layout rule itself goes into one private helper, `FormatarDocumento`, used for both fields. It takes the text after `ToStringEmptyWhenNull`, so it needs no null handling of its own. With the flag off, neither condition can hold and the text goes straight back. With it on, fourteen letters or digits get the CNPJ layout, eleven digits get the CPF layout, and everything else is returned as received.

I accept letters for the CNPJ because the alphanumeric format of that number allows them, and a digits-only check would leave such a number bare beside punctuated ones. For the CPF I insist on digits. An eleven-character text with letters is more likely a foreign document, and dressing it up as a CPF would mislead the reader.

Take an insurance whose `CnpjSeguradora` is "11222333000181" and whose `DocumentoResponsavelSeguro` is "12345678909". Under the present lines the DTO carries exactly those two texts. Calling with `true` gives "11.222.333/0001-81" and "123.456.789-09" instead, while calling with no argument or with `false` still gives the bare ones. The separators go in from right to left, so the positions 12, 8, 5 and 2, and likewise 9, 6 and 3, all refer to the bare document.

A value that already has punctuation needs a thought. "11.222.333/0001-81" is eighteen characters long, so it matches neither length and comes back unchanged, which means the option never doubles the separators. A punctuated CPF is fourteen characters, the same length as a bare CNPJ, and here the letter-or-digit check matters: the dots and the hyphen fail it, so "123.456.789-09" is left alone too. An empty text or a number missing a digit also passes through, since display formatting should not hide or repair bad data. I do not verify check digits, because that is validation and not layout.

The conversion back to the domain deserves a warning. I leave `Morfar` as it is, since stripping characters there would change what existing callers store. A DTO projected with punctuation and then sent back would therefore probably carry that punctuation into the domain object. I state this in the documentation of `Morfar` and in the opening comment, so that the option is understood as meant for display. A caller that edits and saves should keep using the form without it.

There may already be a document formatter in the crosscutting helpers, which this code imports. That still has to be checked; if one exists with the same pass-through behaviour, the private helper could later delegate to it. I do not want to guess at a name, and the rule is small enough to live here using only string operations and LINQ, which is already imported.

Tests should pin the two examples above, with the flag on, off and omitted, and the same through the collection method. They should also cover the punctuated CPF, because its length is the trap, a CNPJ containing letters, an eleven-character text with a letter, and an empty document. One further case should ask for punctuation on an absent insurance and expect the same empty DTO that the one-argument call gives, since the flag only matters where the fields are filled.

@@ -4,7 +4,9 @@
  * an empty SeguroDto, and each text field goes through ToStringEmptyWhenNull. Morphing back builds
  * a Seguro through the Seguro.Criar builder chain and returns null for an absent DTO. The
  * collection methods apply the single-item methods through a deferred Select, so items are
- * converted each time the result is enumerated.
+ * converted each time the result is enumerated. Both projections to DTO can also show the CNPJ and
+ * CPF fields with their usual punctuation when asked. That option is meant for display: morphing
+ * back does not take the punctuation out again.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -23,15 +25,26 @@
         /// <returns></returns>
         public static SeguroDto ProjectedAsDto(this Seguro seguro)
         {
+            return seguro.ProjectedAsDto(false);
+        }
+
+        /// <summary>
+        /// Projeta o objeto como Dto, com a opção de exibir CNPJ e CPF com máscara.
+        /// </summary>
+        /// <param name="seguro"></param>
+        /// <param name="comMascara">Indica se os documentos devem ser exibidos com máscara.</param>
+        /// <returns></returns>
+        public static SeguroDto ProjectedAsDto(this Seguro seguro, bool comMascara)
+        {
             if (!seguro.IsNull())
             {
                 // TipoResponsavelSeguro is copied as it is, while the six text fields pass through
                 // ToStringEmptyWhenNull.
                 return new SeguroDto
                 {
-                    CnpjSeguradora = seguro.CnpjSeguradora.ToStringEmptyWhenNull(),
+                    CnpjSeguradora = FormatarDocumento(seguro.CnpjSeguradora.ToStringEmptyWhenNull(), comMascara),
                     DescricaoResponsavelSeguro = seguro.DescricaoResponsavelSeguro.ToStringEmptyWhenNull(),
-                    DocumentoResponsavelSeguro = seguro.DocumentoResponsavelSeguro.ToStringEmptyWhenNull(),
+                    DocumentoResponsavelSeguro = FormatarDocumento(seguro.DocumentoResponsavelSeguro.ToStringEmptyWhenNull(), comMascara),
                     NomeSeguradora = seguro.NomeSeguradora.ToStringEmptyWhenNull(),
                     NumeroApolice = seguro.NumeroApolice.ToStringEmptyWhenNull(),
                     NumeroAverbacao = seguro.NumeroAverbacao.ToStringEmptyWhenNull(),
@@ -50,6 +63,17 @@
         /// <returns></returns>
         public static IEnumerable<SeguroDto> ProjectedAsCollectionDto(this IEnumerable<Seguro> seguros)
         {
+            return seguros.ProjectedAsCollectionDto(false);
+        }
+
+        /// <summary>
+        /// Projeta a coleção como coleção de Dto, com a opção de exibir CNPJ e CPF com máscara.
+        /// </summary>
+        /// <param name="seguros"></param>
+        /// <param name="comMascara">Indica se os documentos devem ser exibidos com máscara.</param>
+        /// <returns></returns>
+        public static IEnumerable<SeguroDto> ProjectedAsCollectionDto(this IEnumerable<Seguro> seguros, bool comMascara)
+        {
             var segurosCollection = seguros.ToListEmptyWhenNull();
             // Empty input returns Enumerable.Empty instead of a Select over the empty list; both
             // enumerate to nothing.
@@ -60,11 +84,12 @@
 
             // Select is deferred, so no DTO exists until the result is enumerated, and enumerating
             // twice builds new DTOs twice.
-            return segurosCollection.Select(ProjectedAsDto);
+            return segurosCollection.Select(seguro => seguro.ProjectedAsDto(comMascara));
         }
 
         /// <summary>
         /// Morfa o Dto em objeto de domínio.
+        /// Os documentos são usados como estão no Dto: a máscara aplicada na projeção não é removida.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -105,5 +130,32 @@
 
             return dtosCollection.Select(Morfar);
         }
+
+        /// <summary>
+        /// Aplica a máscara de CNPJ ou de CPF ao documento, quando solicitada.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="comMascara"></param>
+        /// <returns></returns>
+        private static string FormatarDocumento(string documento, bool comMascara)
+        {
+            const int tamanhoCnpj = 14;
+            const int tamanhoCpf = 11;
+
+            // Separators are inserted from right to left, so every position refers to the bare
+            // document. A CNPJ may contain letters, a CPF may not.
+            if (comMascara && documento.Length == tamanhoCnpj && documento.All(char.IsLetterOrDigit))
+            {
+                return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+
+            if (comMascara && documento.Length == tamanhoCpf && documento.All(char.IsDigit))
+            {
+                return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+
+            // Anything else, including a document that already has its mask, is returned untouched.
+            return documento;
+        }
     }
 }
